The default service call comes in two forms, one without a result and one with a typed result. Each form separately spells out how its online and offline calls are created on demand and how the offline flag chooses between them. A change to that rule has to be made twice, and casts on every use hide how simple it is. Please keep the rule in a single place that both forms use. Behaviour must stay the same: calls are still built only when first needed, the offline flag alone decides, and availability is still asked of the online call.

Both `DefaultServiceCall` and `DefaultServiceCall<TResult>` hold two lazies, one for an online call and one for an offline call. Both fill them in the constructor with the same pair of factories, and both have a private `GetActiveCall` that tests `context.IsOffline`. Apart from the type argument, the two copies are the same. The comments that explain the rules, that an unused mode is never built and that the context must not be null, stand only in the form without a result, so someone reading the typed form has to find them in its neighbour.

The casts come from how the fields are typed. Each lazy is declared with its concrete class, so the two branches of the conditional have no common type, and each is cast to `IServiceCall` or `IServiceCall<TResult>`. If the lazies are declared with the interface from the start, both branches already have the same type and the selection becomes a plain conditional. That conversion is safe: today's casts would fail at run time if the concrete calls did not implement those interfaces, so the lambdas can return them as the interface directly.

Retyping the fields would tidy each class but leave the rule written twice. A common base class is awkward, because the two forms already derive from `ServiceCall` and `ServiceCall<TResult>`, and both take different definition types. Composition fits better. A small generic holder, `ServiceCallPair<TCall>`, takes the two factories, wraps each in a `Lazy<TCall>`, and offers the online call and the active call. Each form then has one `_calls` field and says only which concrete calls it needs.

I keep `GetActiveCall` in both classes as a one-line forward to `GetActive`. The remaining members probably reach the active call through it, and leaving its signature alone means they need no change. It also keeps the result typed as it is now, so an override with a typed result still receives an `IServiceCall<TResult>`.

Availability needs care, because it deliberately ignores the mode and always goes to the online call. The holder therefore exposes `Online` separately from `GetActive`, and both `IsAvailableAsync` overrides use it. In the form without a result the cast disappears, since `Online` is already an `IServiceCall`. In the typed form I keep the cast to `IServiceCall`: the method is called through that interface today, and whether `IServiceCall<TResult>` extends it would still have to be checked. The cast is valid either way.

Take a context whose `IsOffline` is true. Under the present lines the conditional reads `_offlineServiceCall.Value`, which builds an `OfflineServiceCall` on first use and casts it to `IServiceCall`. Under the new lines `GetActive` reads `_offline.Value`, which builds the same class from the same definition, already typed as the interface. With `IsOffline` false, both versions build and return the online call and leave the offline one unbuilt. If availability is then asked while the context is offline, the online call is built in both versions.

Failure behaviour carries over as well. The lazies are still made with the constructor that takes only a factory, so thread safety and the handling of a factory that throws do not change. A null context still fails with a `NullReferenceException` at the read of `IsOffline`, now inside the holder. The constructors keep their parameters, so `ServiceCallerFactory`, which creates both forms with `new` and a definition, compiles and behaves as before. The holder is internal, like the two classes it serves.

A test on the holder can pin the rule down without any real service. With two counting factories, constructing the pair should run neither. An offline context should run only the offline factory, and a second request should return the same instance without running it again. Reading `Online` should run only the online factory. A further check on each form, that availability does not build the offline call, would guard the one place where the flag is meant to be ignored.

@@ -10,9 +10,7 @@
     /// </summary>
     internal sealed class DefaultServiceCall : ServiceCall
     {
-        private readonly Lazy<OnlineServiceCall> _onlineServiceCall;
-
-        private readonly Lazy<OfflineServiceCall> _offlineServiceCall;
+        private readonly ServiceCallPair<IServiceCall> _calls;
 
         protected internal override IViewAccessor GetViewAccessor(
             IServiceCallDefinition definition, ServiceCallContext context)
@@ -28,10 +26,9 @@
         /// <param name="definition">The service call definition.</param>
         public DefaultServiceCall(IServiceCallDefinition definition) : base(definition)
         {
-            // Both calls are created lazily, so a call for a mode that is never used is never
-            // built.
-            _onlineServiceCall = new Lazy<OnlineServiceCall>(() => new OnlineServiceCall(definition));
-            _offlineServiceCall = new Lazy<OfflineServiceCall>(() => new OfflineServiceCall(definition));
+            _calls = new ServiceCallPair<IServiceCall>(
+                () => new OnlineServiceCall(definition),
+                () => new OfflineServiceCall(definition));
         }
 
         /// <summary>
@@ -65,13 +62,12 @@
         {
             // Availability is always checked against the online call, even when the context is
             // offline.
-            return ((IServiceCall)_onlineServiceCall.Value).IsAvailableAsync();
+            return _calls.Online.IsAvailableAsync();
         }
 
         private IServiceCall GetActiveCall(ServiceCallContext context)
         {
-            // The context must not be null; its offline flag alone decides which call runs.
-            return context.IsOffline ? (IServiceCall)_offlineServiceCall.Value :(IServiceCall)_onlineServiceCall.Value;
+            return _calls.GetActive(context);
         }
     }
 
@@ -82,8 +78,7 @@
     /// <typeparam name="TResult">The type of the result.</typeparam>
     internal sealed class DefaultServiceCall<TResult> : ServiceCall<TResult>
     {
-        private readonly Lazy<OnlineServiceCall<TResult>> _onlineServiceCall;
-        private readonly Lazy<OfflineServiceCall<TResult>> _offlineServiceCall;
+        private readonly ServiceCallPair<IServiceCall<TResult>> _calls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultServiceCall{TResult}"/> class.
@@ -91,8 +86,9 @@
         /// <param name="definition">The service call definition.</param>
         public DefaultServiceCall(IServiceCallDefinition<TResult> definition) : base(definition)
         {
-            _onlineServiceCall = new Lazy<OnlineServiceCall<TResult>>(() => new OnlineServiceCall<TResult>(definition));
-            _offlineServiceCall = new Lazy<OfflineServiceCall<TResult>>(() => new OfflineServiceCall<TResult>(definition));
+            _calls = new ServiceCallPair<IServiceCall<TResult>>(
+                () => new OnlineServiceCall<TResult>(definition),
+                () => new OfflineServiceCall<TResult>(definition));
         }
 
         protected internal override IViewAccessor GetViewAccessor(IServiceCallDefinition<TResult> definition, ServiceCallContext context)
@@ -130,12 +126,38 @@
         protected override Task<bool> IsAvailableAsync(IServiceCallDefinition<TResult> definition)
         {
             // As in the non-generic call, availability is always asked of the online call.
-            return ((IServiceCall)_onlineServiceCall.Value).IsAvailableAsync();
+            return ((IServiceCall)_calls.Online).IsAvailableAsync();
         }
 
         private IServiceCall<TResult> GetActiveCall(ServiceCallContext context)
         {
-            return context.IsOffline ? (IServiceCall<TResult>)_offlineServiceCall.Value : (IServiceCall<TResult>)_onlineServiceCall.Value;
+            return _calls.GetActive(context);
+        }
+    }
+
+    /// <summary>
+    /// Holds the online and offline calls of a default service call and picks between them.
+    /// </summary>
+    /// <typeparam name="TCall">The interface through which both calls are used.</typeparam>
+    internal sealed class ServiceCallPair<TCall>
+    {
+        private readonly Lazy<TCall> _online;
+        private readonly Lazy<TCall> _offline;
+
+        public ServiceCallPair(Func<TCall> createOnline, Func<TCall> createOffline)
+        {
+            // Both calls are created lazily, so a call for a mode that is never used is never
+            // built.
+            _online = new Lazy<TCall>(createOnline);
+            _offline = new Lazy<TCall>(createOffline);
+        }
+
+        public TCall Online { get { return _online.Value; } }
+
+        public TCall GetActive(ServiceCallContext context)
+        {
+            // The context must not be null; its offline flag alone decides which call runs.
+            return context.IsOffline ? _offline.Value : _online.Value;
         }
     }
 }
